Starting two imports with the same log prefix within the same second fails today, because the second log would get the name of the first and cannot be created. CSV and Excel imports share the default prefix, so they can block each other too. Both runs should get their own log file, with no earlier log overwritten and the usual file name kept when there is no clash.

Create builds the log name from the prefix and DateTime.Now formatted as yyyyMMdd-HHmmss, then opens it with FileMode.CreateNew. That mode protects an earlier log, but it also means that a second call with the same prefix in the same second throws an IOException. The CSV and Excel runners both call Create without a prefix, so both fall back to "CsvImport" and compete for the same names. The exception comes out of Create itself, so the import probably stops before it handles a single row, only because its log name is taken.

I want to keep CreateNew, since it is what makes the check and the creation one step. Asking File.Exists first and opening afterwards would leave a gap in which another process takes the name. Adding milliseconds to the timestamp would change every log name and only make a clash rarer. Instead I let the open attempt fail and then try the next numbered name, so the usual name stays as it is and a number appears only when it is needed.

Take two runs at 09:30:00 on 1 January 2024 with the default prefix. Today the first gets CsvImport-20240101-093000.log and the second throws. With the new behaviour the first gets the same name as before, the second gets CsvImport-20240101-093000-2.log, and a third gets the same name ending in -3.log. A JSON run in that second uses the prefix "JsonImport" and keeps its plain name, as it does now. The path handed to the constructor has to be the one that was really opened, because the runners return log.FilePath to their callers. That is why the helper passes the path back together with the stream.

Not every IOException means a clash. A full disk or a lost network share should still surface at once, so the catch applies only when a file with the attempted name exists. An UnauthorizedAccessException is not an IOException and passes through untouched. I also cap the attempts at 100, so that the loop cannot run without end; if all of those names are taken, the caller gets the same kind of IOException as today. One small cost is that a plain ordinal sort puts the -2 file before the unnumbered one, which I accept for a rare case. The class summary states the name format, so it has to mention the number as well.

A test should call Create several times in quick succession with one prefix and a temporary logs folder, and check that every FilePath is different and every file exists. Since the clock is read directly, the calls may straddle a second, so the test should make enough of them that at least two share one. It should also write through one writer and confirm that the text lands in the file its FilePath names, and that a single call still yields a name without a number.

@@ -11,6 +11,7 @@
 /// Provides a minimal, allocation-conscious log writer for import runs.
 /// The writer writes plain text into a UTF-8 file under the application's local logs directory.
 /// File name format: {prefix}-yyyyMMdd-HHmmss.log (default prefix "CsvImport").
+/// When that name is already taken, a number is appended: {prefix}-yyyyMMdd-HHmmss-2.log and so on.
 /// </summary>
 public sealed class ImportLogWriter : IAsyncDisposable
 {
@@ -48,18 +49,37 @@
 
         // A null, empty or blank prefix falls back to "CsvImport", even for non-CSV runners.
         var prefix = string.IsNullOrWhiteSpace(filePrefix) ? "CsvImport" : filePrefix;
-        // The timestamp has one-second resolution, e.g. CsvImport-20240101-093000.log; two runs in
-        // the same second clash.
-        var fileName = $"{prefix}-{DateTime.Now:yyyyMMdd-HHmmss}.log";
-        var filePath = Path.Combine(folder, fileName);
-
-        // CreateNew throws if the file already exists, so a same-second clash fails instead of
-        // overwriting an earlier log. FileShare.Read lets others read the log while it is written.
-        var fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read, bufferSize: 4096, useAsync: true);
+        // The timestamp has one-second resolution, e.g. CsvImport-20240101-093000.log; further runs
+        // in the same second get a numbered name.
+        var baseName = $"{prefix}-{DateTime.Now:yyyyMMdd-HHmmss}";
+        var fs = OpenNewLogFile(folder, baseName, out var filePath);
         // Use UTF-8 without BOM to avoid interfering with plain-text readers.
         var sw = new StreamWriter(fs, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
 
         return new ImportLogWriter(filePath, sw);
+    }
+
+    /// <summary>
+    /// Opens a log file that did not exist before, numbering the name while it is already taken.
+    /// </summary>
+    private static FileStream OpenNewLogFile(string folder, string baseName, out string filePath)
+    {
+        const int maxAttempts = 100;
+
+        for (var number = 1; ; number++)
+        {
+            filePath = Path.Combine(folder, number == 1 ? $"{baseName}.log" : $"{baseName}-{number}.log");
+            try
+            {
+                // CreateNew throws if the file already exists, so an earlier log is never
+                // overwritten. FileShare.Read lets others read the log while it is written.
+                return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read, bufferSize: 4096, useAsync: true);
+            }
+            catch (IOException) when (number < maxAttempts && File.Exists(filePath))
+            {
+                // The name is taken; try the next number. Other I/O errors reach the caller.
+            }
+        }
     }
 
     /// <summary>
